The tenant service test asks for the number of active tenants only once, while both tenants are active. A count that stops following deactivations would still pass. The test also never looks at the service before the first activation, after the last active tenant is switched off, or when a tenant is switched on again. Please extend the test so that the active list and the active count are held to the same expectation at every step, including those three situations. It should also confirm that both tenants are offered. No existing check may get weaker.

The test resolves the tenant service from the default locator, reads the available tenants once, and walks through three steps: activate tenant 1, activate tenant 2, deactivate tenant 1. After each step it compares the ids of the active tenants with an expected sequence. GetActiveTenantsCountAsync, however, is asked only after the second step, where the answer is 2. The list and the count are two separate calls, so one can drift from the other, and the test would notice that only at the single point where both tenants are active.

A concrete case shows the gap. Suppose the count reports how many activations were ever made and ignores deactivation. Today the checks see the lists 1, then 1 and 2, then the count 2, then the list 2, and everything passes. Under the new checks, the step after deactivating tenant 1 expects the list to hold 2 and the count to be 1. That service answers 2, so the test fails exactly where the mistake shows.

The sequence also misses the ends of the range. It never asks what is active before anything has been activated, and it stops while tenant 2 is still on. An empty result is its own case: a service might treat "nothing active" as "no restriction" and hand back all tenants. I therefore check for an empty list and a count of 0 twice, once before the first activation and once after tenant 2 is deactivated as well.

The last gap is coming back. If a service remembers tenant 1 as deactivated and lets that mark win over a later activation, the present steps pass, because nothing is activated after being deactivated. With the extra step, tenant 1 is activated a second time, the expected list is 1 and the expected count is 1, whereas such a service returns an empty list. I do this when no other tenant is active on purpose. With tenant 2 still on, I would have to decide whether the returning tenant belongs before or after it, and nothing in these lines settles that.

Repeating a list assertion and a count assertion after each step would double the noise and make it easy to forget one of them again. I prefer one private helper that takes the service and the expected ids, compares the ids in order, and compares the count with the number of expected ids. A params array keeps the calls short, and calling it with no ids reads naturally as "nothing is active". The comparison stays the ordered one used today, so the existing expectations of 1, then 1 and 2, then 2 are not loosened, and the count of 2 in the middle is still checked. The comment about ordering moves into the helper, where the comparison now lives.

I considered putting the new steps into a separate test method. The service comes from a shared default locator, and whether running the startup again yields a fresh service is something I would still have to check. If it does not, a second test would start with whatever the first one left active. Continuing the one sequence avoids relying on that, and each added step builds on the state just established.

I also check the available tenants once, right after they are read. At present, the Single calls on ids 1 and 2 would fail if either were missing or duplicated, but a third, unexpected tenant would go unnoticed. Comparing the ids against 1 and 2 closes that. I sort them first, because no order is demanded of that list today and I see no reason to introduce such a demand.

What remains open is how the service behaves when an already active tenant is activated again, or an inactive one is deactivated. Ignoring the call and throwing are both defensible, so I leave that alone. The new expectations should probably hold for the service as it stands, since each follows from active meaning activated and not since deactivated. If one fails, that points to a defect in the service and not to a reason to relax the check.

@@ -48,25 +48,50 @@
             var service = ServiceLocator.Default.ResolveType<ISyncTenantService>();
 
             var available = await service.GetAvailableTenantsAsync();
+            // Exactly the two listed tenants are on offer. Their order is left open, hence the sort.
+            Assert.Equal(new[] { 1, 2 }, available.Select(x => x.Id).OrderBy(id => id));
+
+            // Being available does not make a tenant active. Nothing has been activated yet.
+            await AssertActiveAsync(service);
+
             // The tenants are read once, and these same objects are passed to both activation and
             // deactivation.
             await service.ActivateTenantAsync(available.Single(x => x.Id == 1));
-            // Assert.Equal compares the sequences in order, so the active list must also come back
-            // in this order.
-            Assert.Equal(new[] { 1 }, (await service.GetActiveTenantsAsync()).Select(x => x.Id));
+            await AssertActiveAsync(service, 1);
 
             await service.ActivateTenantAsync(available.Single(x => x.Id == 2));
-            Assert.Equal(new[] { 1, 2 }, (await service.GetActiveTenantsAsync()).Select(x => x.Id));
-            Assert.Equal(2, await service.GetActiveTenantsCountAsync());
+            await AssertActiveAsync(service, 1, 2);
 
             // Deactivating tenant 1 leaves tenant 2 as the only active one.
             await service.DeactivateTenantAsync(available.Single(x => x.Id == 1));
-            Assert.Equal(new[] { 2 }, (await service.GetActiveTenantsAsync()).Select(x => x.Id));
+            await AssertActiveAsync(service, 2);
+
+            // Deactivating the last active tenant leaves none, in the list as well as in the count.
+            await service.DeactivateTenantAsync(available.Single(x => x.Id == 2));
+            await AssertActiveAsync(service);
+
+            // An earlier deactivation does not keep a tenant from being activated again. No other
+            // tenant is active here, so this says nothing about the place a returning tenant takes
+            // in the list.
+            await service.ActivateTenantAsync(available.Single(x => x.Id == 1));
+            await AssertActiveAsync(service, 1);
         }
 
         /// <summary>
         /// Mock.Of builds an IMandant whose MandantID, Name and DB return the given values.
         /// </summary>
         private static IMandant Tenant(int id, string name, string db) => Mock.Of<IMandant>(x => x.MandantID == id && x.Name == name && x.DB == db);
+
+        /// <summary>
+        /// Checks the active list and the active count against the same expected ids. Without any
+        /// ids, no tenant may be active.
+        /// </summary>
+        private static async Task AssertActiveAsync(ISyncTenantService service, params int[] expectedIds)
+        {
+            // Assert.Equal compares the sequences in order, so the active list must also come back
+            // in this order.
+            Assert.Equal(expectedIds, (await service.GetActiveTenantsAsync()).Select(x => x.Id));
+            Assert.Equal(expectedIds.Length, await service.GetActiveTenantsCountAsync());
+        }
     }
 }
